Clicking the Body and Clothes tabs quickly while a screen fade is still running starts a second fade alongside the first. Both fades then work on the same panels, and both screens can end up active on top of each other. Clicking the tab that is already shown makes it flicker out and back in. Tab switches should never overlap: a click during a fade should be carried out once that fade ends, with only the most recent click counting. A click on the screen already shown should do nothing.

ChangeTo always starts a new ChangeWithFadeTo coroutine, and nothing tracks whether one is already running. The coroutine only sets currentScreen at its very end. A second call made during a fade therefore still sees the old screen as current. With panelFadeSpeed at 5, each fade takes about 0.2 s. If I click Clothes and then Body 0.1 s later, the second coroutine treats the half-faded body screen as both the outgoing and the incoming panel. It sets that panel's alpha to 0, deactivates it and fades it back in, while the first coroutine is still fading the clothes screen in. Both screens can finish active and visible. The same-screen case happens even without overlap. ChangeTo(0) while the body screen is current sets its alpha to 0, skips the fade-out loop, calls SetActive(false) and then fades it back in, which is a visible flicker for nothing.

The code suggests a few fixes. I could stop the running coroutine and start the new one. But currentScreen has not been updated at that point, and the panel that was fading in would be left active at partial alpha, so that needs cleanup logic the coroutine does not have. I could also drop clicks made during a fade, but a quick user would then lose a tab change and could land on the wrong screen. Queuing only the latest request is simple and always settles on the screen that was asked for last. I track a private isChangingScreen flag and a pendingScreen field. ChangeTo stores the target in pendingScreen while the flag is set. Otherwise it returns early when the target equals currentScreen, and if not, it sets the flag and starts the fade. When a coroutine finishes, it clears the flag, takes the pending screen and starts another fade only if that screen differs from the new currentScreen.

The flag is set in ChangeTo and in the follow-up start, not inside the coroutine, so the state is right as soon as the call returns. If the menu's GameObject is deactivated during a fade, Unity stops the coroutine and it never reaches its final lines. The flag would then stay true forever and block every later tab click. OnDisable therefore resets the flag and the pending screen. The existing print stays first in ChangeTo, so every click is still logged even when it is only queued or ignored.

Some examples. During a fade to clothes, a click on Body queues the body screen, and it fades in as soon as the clothes fade completes. Clicking Body and then Clothes during that same fade leaves clothes pending, which equals currentScreen when the fade ends, so nothing more happens. ChangeTo(0) while the body screen is current and idle now does nothing, where today it flickers.

A test should check several things. Two ChangeTo calls in the same frame leave exactly one screen active once all fades finish. The last request wins. A call for the current screen leaves its alpha at 1 and its interactable state untouched. Disabling and re-enabling the menu mid-fade still allows ChangeTo to work.

@@ -31,12 +31,19 @@
 
     public float panelFadeSpeed = 5f;
 
+    private bool isChangingScreen;
+    private GameObject pendingScreen;
+
 	public void OnEnable() {
 		CharacterCustomizer.instance.InstantiateCharacter(this);
 	}
 
 	public void OnDisable() {
 		CharacterCustomizer.instance.DeleteCharacter();
+
+		// Deactivation stops a running fade before it can clear the flag itself.
+		isChangingScreen = false;
+		pendingScreen = null;
 	}
 
 	public void SetHat(int index) {
@@ -53,7 +60,22 @@
 
 	public void ChangeTo(int index) {
 		print("changing to " + screens[index].name);
-		StartCoroutine(ChangeWithFadeTo(screens[index]));
+		GameObject target = screens[index];
+
+		// While a fade is running, only remember the latest request; it is started once the
+		// current fade finishes so two fades never drive the same CanvasGroups at once.
+		if (isChangingScreen) {
+			pendingScreen = target;
+			return;
+		}
+
+		// Selecting the screen that is already shown would fade it out and straight back in.
+		if (target == currentScreen) {
+			return;
+		}
+
+		isChangingScreen = true;
+		StartCoroutine(ChangeWithFadeTo(target));
 	}
 
 	/// <summary>
@@ -104,6 +126,16 @@
 		}
 
         currentScreen = newPanel;
+        isChangingScreen = false;
+
+        // Run the latest request that arrived while this fade was in progress.
+        GameObject next = pendingScreen;
+        pendingScreen = null;
+        if (next != null && next != currentScreen)
+        {
+            isChangingScreen = true;
+            StartCoroutine(ChangeWithFadeTo(next));
+        }
 	}
 
 	void Start () {
